The HART unit list names its four temperature units, Celsius, Fahrenheit, Rankine and Kelvin, but holds only a code and a text for each. Code that has a reading in one of them and needs it in another must bring its own factors and zero points, which are easy to get wrong. We want to ask whether a unit is a temperature unit, and to convert both a temperature reading and a temperature difference between any two of the four. Other units must be refused with an argument error. Existing codes and descriptions stay as they are.

The four temperature members carry a description and a numeric code and nothing more. DegreesCelsius is 32, DegreesFahrenheit is 33, DegreesRankine is 34 and Kelvin is 35. That is enough to display a unit, but it says nothing about how a number in one unit relates to a number in another. Any code holding a reading and its unit code therefore has to know the scales by itself.

Temperature is the family where that gap hurts most, because the scales differ in two ways. A Fahrenheit degree is smaller than a Celsius degree, and the zero points lie in different places as well. A plain factor works for lengths or masses, but here it gives a wrong figure that still looks plausible. So I limit the feature to these four units and do them completely, rather than start a general conversion table that would be mostly empty.

Two numbers describe each scale: the size of one degree in kelvin, and what the unit reads at absolute zero. Celsius is 1 and -273.15, Fahrenheit is 5/9 and -459.67, Rankine is 5/9 and 0, and Kelvin is 1 and 0. With those, one formula covers every pair: subtract the source's absolute zero, multiply by the ratio of the degree sizes, and add the target's absolute zero. No pair needs a case of its own.

The question is where the two numbers live. A switch in a helper would work, but it would put the facts about a unit far from the unit. The members already carry their text as an attribute, and elsewhere the program already resolves a member with typeof(HartUnit).GetField(hartUnit.ToString()). A second attribute next to the description follows the same pattern, and whoever reads DegreesRankine sees its scale right there. 5.0 / 9.0 is a constant expression, so it is legal as an attribute argument and needs no rounded literal.

The operations themselves become extension methods in a static class after the enum, since an enum cannot hold methods. That gives a question, IsTemperature, and two conversions, ConvertTemperature and ConvertTemperatureSpan. The using for System is needed because Attribute, AttributeUsage and ArgumentException live there, and only the ComponentModel and InteropServices namespaces are imported at the top today.

A difference needs its own conversion because the zero point must not take part in it. If a range is 100 Celsius degrees wide, it is 180 Fahrenheit degrees wide, whereas a reading of 100 in Celsius is a reading of 212 in Fahrenheit. Offering only the reading conversion would invite someone to push a range width through it and come out 32 too high. Two separate names make the caller say which of the two is meant.

Take a reading of 100 with DegreesCelsius as an example. Under the present lines the only things available are the code 32 and the text "Degrees Celsius", and the arithmetic is left to the caller. Under the new lines, converting to DegreesFahrenheit computes 100 + 273.15 = 373.15, multiplies by 1 / (5/9), which gives 671.67, and adds -459.67 to arrive at 212. In the other direction, 32 in Fahrenheit becomes 491.67 above absolute zero, then 273.15 after the factor, and finally 0 in Celsius.

These figures are exact on paper but not necessarily in a double. Neither 5/9 nor 273.15 has an exact binary form, so the last digits can be off. For that reason ConvertTemperature returns the value untouched when both units are the same, because subtracting and adding back an offset could otherwise disturb a reading nobody asked to change. The span conversion needs no such shortcut: it multiplies by the ratio of two degree sizes, and for equal units that ratio is exactly 1.

The shortcut stands after both units have been checked, not before. Otherwise a call from ohms to ohms would quietly succeed while ohms to Kelvin fails, and the method would accept a unit it has no business with. With the check first, the rule is simple: both units must be temperature units, whatever the value. The exception names the parameter that was wrong, so the caller can tell source from target.

Codes without a member need care. The program casts a raw unit number directly with (HartUnit)hartUnitID, and such a cast accepts numbers that match no member. For one of those, ToString returns the digits, and GetField with that string returns null. Handing that null to Attribute.GetCustomAttribute would raise an ArgumentNullException about an argument the caller never passed. The lookup therefore returns no scale in that case, so IsTemperature answers false and the conversions raise the same ArgumentException as for any other foreign unit.

I do not reject readings below absolute zero. A converter that threw on -300 in Celsius would turn a sensor problem into a conversion problem, and judging plausibility belongs to whoever interprets the reading. NaN simply passes through the arithmetic as NaN, which suits a reading that is not available. The methods work in double, so a float argument widens without a cast, and a caller who needs a float again narrows the result deliberately.

For existing callers, the numbers and description texts of the four members do not change, and nothing is renamed. The one thing that differs for reflective code is that these fields now have two attributes instead of one. A lookup that asks for DescriptionAttribute by type does not notice. The code that reads the description probably does exactly that, but it still has to be checked that it does not take the first attribute of any kind.

The lookup uses reflection on each call, twice per conversion. For converting readings as they arrive or are displayed, that is probably negligible next to the device communication, and a stored table would be one more thing to keep in step with the members. I prefer the simple form. The attribute is restricted to fields, so it cannot end up on a type or method where nothing would read it.

Tests should pin down known points with a small tolerance: 100 Celsius to 212 Fahrenheit, 32 Fahrenheit to 0 Celsius, 0 Kelvin to -459.67 Fahrenheit, and 491.67 Rankine to 273.15 Kelvin. A round trip through every pair of the four guards the attribute values against a slip. A span of 100 Celsius must give 180 Fahrenheit, and equal units must return precisely the input. Finally, ohms and an undefined number such as 200 should answer false to IsTemperature and raise ArgumentException in both conversions, as source and as target.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -202,24 +203,28 @@
         /// Celcius degrees
         /// </summary>
         [Description("Degrees Celsius")]
+        [TemperatureScale(1.0, -273.15)]
         DegreesCelsius = 32,
 
         /// <summary>
         /// Fahrenheit degrees
         /// </summary>
         [Description("Degrees Fahrenheit")]
+        [TemperatureScale(5.0 / 9.0, -459.67)]
         DegreesFahrenheit = 33,
 
         ///<summary>
         /// Rankine degrees
         /// </summary>
         [Description("Degrees Rankine")]
+        [TemperatureScale(5.0 / 9.0, 0.0)]
         DegreesRankine = 34,
 
         /// <summary>
         /// Kelvin
         /// </summary>
         [Description("Kelvin")]
+        [TemperatureScale(1.0, 0.0)]
         Kelvin = 35,
 
         /// <summary>
@@ -1161,4 +1166,106 @@
         millimetersofwaterat4degreesC =239,
     }
 
+    /// <summary>
+    /// Places the scale of a temperature unit relative to the kelvin scale.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TemperatureScaleAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the scale of a temperature unit.
+        /// </summary>
+        /// <param name="kelvinPerDegree">size of one degree of the unit in kelvin</param>
+        /// <param name="absoluteZero">reading of the unit at absolute zero</param>
+        public TemperatureScaleAttribute(double kelvinPerDegree, double absoluteZero)
+        {
+            KelvinPerDegree = kelvinPerDegree;
+            AbsoluteZero = absoluteZero;
+        }
+
+        /// <summary>
+        /// Size of one degree of the unit in kelvin
+        /// </summary>
+        public double KelvinPerDegree { get; private set; }
+
+        /// <summary>
+        /// Reading of the unit at absolute zero
+        /// </summary>
+        public double AbsoluteZero { get; private set; }
+    }
+
+    /// <summary>
+    /// Temperature conversions between Hart Universal Units.
+    /// </summary>
+    public static class HartUnitTemperature
+    {
+        /// <summary>
+        /// Tells whether the unit is a temperature unit. Undefined unit codes are not.
+        /// </summary>
+        public static bool IsTemperature(this HartUnit unit)
+        {
+            return GetScale(unit) != null;
+        }
+
+        /// <summary>
+        /// Converts a temperature reading to another temperature unit.
+        /// </summary>
+        /// <param name="unit">unit of the reading</param>
+        /// <param name="value">the reading</param>
+        /// <param name="targetUnit">unit to convert to</param>
+        /// <returns>the reading in the target unit</returns>
+        /// <exception cref="ArgumentException">one of the units is not a temperature unit</exception>
+        public static double ConvertTemperature(this HartUnit unit, double value, HartUnit targetUnit)
+        {
+            TemperatureScaleAttribute source = GetRequiredScale(unit, "unit");
+            TemperatureScaleAttribute target = GetRequiredScale(targetUnit, "targetUnit");
+
+            if (unit == targetUnit)
+            {
+                return value;
+            }
+
+            double aboveZero = (value - source.AbsoluteZero) * (source.KelvinPerDegree / target.KelvinPerDegree);
+            return aboveZero + target.AbsoluteZero;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference, such as the width of a range, to another temperature unit.
+        /// </summary>
+        /// <param name="unit">unit of the difference</param>
+        /// <param name="span">the difference</param>
+        /// <param name="targetUnit">unit to convert to</param>
+        /// <returns>the difference in the target unit</returns>
+        /// <exception cref="ArgumentException">one of the units is not a temperature unit</exception>
+        public static double ConvertTemperatureSpan(this HartUnit unit, double span, HartUnit targetUnit)
+        {
+            TemperatureScaleAttribute source = GetRequiredScale(unit, "unit");
+            TemperatureScaleAttribute target = GetRequiredScale(targetUnit, "targetUnit");
+
+            return span * (source.KelvinPerDegree / target.KelvinPerDegree);
+        }
+
+        private static TemperatureScaleAttribute GetRequiredScale(HartUnit unit, string parameterName)
+        {
+            TemperatureScaleAttribute scale = GetScale(unit);
+            if (scale == null)
+            {
+                throw new ArgumentException("The unit " + unit + " is not a temperature unit.", parameterName);
+            }
+
+            return scale;
+        }
+
+        private static TemperatureScaleAttribute GetScale(HartUnit unit)
+        {
+            System.Reflection.FieldInfo field = typeof(HartUnit).GetField(unit.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (TemperatureScaleAttribute)Attribute.GetCustomAttribute(field, typeof(TemperatureScaleAttribute));
+        }
+    }
+
 }
